A 换证单 record carries a first review (SH) and an approval (SP), but it cannot say where it stands between them. Anything that reads it has to work that out from loose dates and notes, and nothing stops an approval being filled in before the first review, or an old approval being mistaken for the current one after a return.

The record should report its current review step, say whether each review may be recorded now, and record an outcome while refusing one out of turn or misdated. Existing properties and the serialized shape must keep working as they do.

The header describes this class as properties that store and return values unchanged, with every rule living in the code that fills and reads the object. For most of the record that is a fair division. For the two reviews it is a gap, because the question "what happens to this record next" depends on several fields together, and the record offers no answer to it.

The facts needed for an answer are already stored. The SH and SP groups mirror each other, each with a user, boss, date, info and note, and `HZ_TEMP1` holds the text that explains a refused exchange. A date tells me a review took place, and a return note tells me it did not pass. What is missing is one agreed reading of those fields, so each reader has to combine them alone and two readers can easily disagree.

The hard case is a second round. Suppose the first review is dated 10 March and the approval is dated 12 March with the return note "seal missing". The record is corrected and the first review is done again on 14 March. Today a caller assigns the SH properties, and the approval of 12 March with its note still sits in the SP group. Nothing on the object says that this approval is stale, so a reader that checks SP first concludes that the record is still returned.

I let the dates settle this. `GetReviewStep` counts the approval only when it is not earlier than the first review. Before the second round, 12 March is not before 10 March and the note is filled, so the step is `ApprovalReturned`. Once 14 March is recorded with no return note, 12 March is earlier than 14 March, the approval is passed over, and the step becomes `WaitingApproval`.

The obvious alternative is to blank the SP group whenever a new first review comes in. I decide against it because of how the record is saved: the data access code tests several of these properties for null while it builds its parameters, so a null date probably never reaches the table and the old approval would come back on the next load. Comparing dates needs no clearing, and it also leaves the earlier approval readable.

The same concern shapes how a pass is recorded. When no return note is given, the recording methods store an empty string in the note and not null. A writer that skips nulls would otherwise leave the previous return note in place, and a passed review would read as returned after a reload. The data access code also fills `HZ_SP_NOTE` through `ToString()`, which turns a missing database value into an empty string, so null and empty have to mean the same when the step is worked out.

Another option is to store the step in a field of its own. The class is marked `[Serializable]` and its header warns that the private fields are part of any serialized shape, so a new field would alter that shape, and it could drift from the dates it is meant to summarise. I derive the step each time instead. I also make it a method and not a property, since a serializer or binding layer that walks public properties would otherwise start to see an extra member.

For recording I want one call per review that takes the user, boss, date, info and an optional return note, so a group is always filled as a whole. `RecordFirstReview` is allowed while the record waits for its first review or after a return from either review. `RecordApproval` is allowed only when a first review has passed and no approval has followed it. On a fresh record in state 1, assigning the SP properties today simply succeeds; calling `RecordApproval` there throws `InvalidOperationException` and changes nothing.

Recording also depends on the state. The field comment already points out that the setter takes 4, -1 or null without complaint, so I compare against the single value 1, for 正常, and treat everything else as closed to review. That includes null: a record whose state was never set is not one I want to approve by accident. The step itself ignores the state, because a disabled record still has a review history worth showing.

Dates need their own check, since the step rests on them. A repeated first review dated on or before the existing approval would leave that approval looking current, so it is rejected with `ArgumentOutOfRangeException`. An approval dated before the first review would be taken for one from an earlier round, so that is rejected too, while an equal date is fine. One consequence is that callers passing bare dates without a time cannot repeat the first review on the day the approval was returned; they have to pass the time as well.

Odd existing data still has to give a sensible answer. If the SP date is set and the SH date is null, the lifted comparison of the two is false, so the approval counts and the step is `Approved` or `ApprovalReturned` according to the note. Text in `HZ_TEMP1` outranks both groups and gives `Refused`, which blocks both recording methods. A note made only of spaces counts as text, because I test for null or empty and do not trim.

I add `CanRecordFirstReview` and `CanRecordApproval` so that a page can decide which action to offer without provoking an exception. The recording methods call the same checks, which keeps the answer given beforehand and the rule applied afterwards from diverging.

The property setters stay open. The service and data access code fill the record by assigning properties one after another, and a setter that enforced order would make loading depend on the sequence of those assignments. The rule therefore binds only callers that use the new methods, and the header has to say so, because its claim that every rule lives elsewhere stops being true. The comments on the state field, the SH group and `HZ_TEMP1` gain the meaning the step gives them.

A test should walk the March example through both rounds and check the step after each call, ending in `Approved`. It should pin that an approval on a fresh record throws and leaves the SP fields null, that a null state blocks both reviews, that an approval dated the same instant as the first review is accepted, and that a repeated first review at the instant of the returned approval is not. A last case should set an empty string and then null in each note and expect the same step from both.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of string identifiers, nullable dates and nullable integers behind plain
  * get/set properties that store and return values unchanged. No property validates or derives
- * anything, so every rule about allowed values lives in the code that fills and reads the object.
+ * anything, so rules about allowed values live in the code that fills and reads the object. The one
+ * rule kept here is the order of the two reviews: the methods at the end of the class work out the
+ * current step and record an outcome only when that step allows it. Code that assigns the
+ * properties directly bypasses that rule.
  * The constructor and the field declarations assign nothing, so every field starts as null. A null
  * int? or DateTime? therefore marks a value never set, which callers must tell apart from 0 or a
  * real date. [Serializable] lets runtime serializers copy the private fields, so field names and
@@ -11,6 +14,38 @@
 namespace Mimeza.OrgCertificate.Model
 {
 	/// <summary>
+	/// 换证单审核环节. HZD.GetReviewStep derives it from the dates and notes on the record; it is
+	/// never stored.
+	/// </summary>
+	public enum HZDReviewStep
+	{
+		/// <summary>
+		/// 待初审
+		/// </summary>
+		WaitingFirstReview,
+		/// <summary>
+		/// 初审退回
+		/// </summary>
+		FirstReviewReturned,
+		/// <summary>
+		/// 初审通过，待审批
+		/// </summary>
+		WaitingApproval,
+		/// <summary>
+		/// 审批退回
+		/// </summary>
+		ApprovalReturned,
+		/// <summary>
+		/// 审批通过
+		/// </summary>
+		Approved,
+		/// <summary>
+		/// 拒绝换证
+		/// </summary>
+		Refused
+	}
+
+	/// <summary>
 	/// 换证单
 	/// </summary>
 	[Serializable]
@@ -23,6 +58,11 @@
 		public HZD()
 		{
 		}
+		/// <summary>
+		/// HZ_STATE 正常, the only state in which a review may be recorded.
+		/// </summary>
+		private const int StateNormal = 1;
+
 		#region Model
 		private string _hz_id;
 		private string _jgsy_code;
@@ -33,7 +73,8 @@
 		private DateTime? _hz_time;
 		/// <summary>
 		/// Stored as int? with no range check: the setter accepts 4, -1 or null as readily as the
-		/// values the summary lists, so callers must enforce the allowed set.
+		/// values the summary lists, so callers must enforce the allowed set. The review methods
+		/// treat everything except StateNormal, null included, as closed to review.
 		/// </summary>
 		private int? _hz_state;
 		private string _hz_code;
@@ -45,7 +86,9 @@
 		private int? _hz_type;
 		/// <summary>
 		/// The SH group starting here and the SP group starting at _hz_sp_user mirror each other
-		/// field for field: user, boss, date, info and note.
+		/// field for field: user, boss, date, info and note. A date means the review took place, and
+		/// a filled note means it ended in a return. An SP date earlier than the SH date belongs to
+		/// a previous round and no longer counts.
 		/// </summary>
 		private string _hz_sh_user;
 		private string _hz_sh_boss;
@@ -210,7 +253,8 @@
 			get{return _hz_sp_note;}
 		}
 		/// <summary>
-		/// 拒绝换证说明
+		/// 拒绝换证说明. Any text here puts the record in the Refused step, whatever the two reviews
+		/// say.
 		/// </summary>
 		public string HZ_TEMP1
 		{
@@ -309,5 +353,89 @@
 		}
 		#endregion Model
 
+		#region Review
+		/// <summary>
+		/// Works out the current review step. HZ_STATE plays no part in it, so a disabled record
+		/// still reports how far it got.
+		/// </summary>
+		public HZDReviewStep GetReviewStep()
+		{
+			if (!string.IsNullOrEmpty(_hz_temp1))
+			{
+				return HZDReviewStep.Refused;
+			}
+			// The comparison is false when HZ_SH_DATE is null, so an approval on a record without a
+			// first review still counts.
+			if (_hz_sp_date.HasValue && !(_hz_sp_date < _hz_sh_date))
+			{
+				return string.IsNullOrEmpty(_hz_sp_note) ? HZDReviewStep.Approved : HZDReviewStep.ApprovalReturned;
+			}
+			if (_hz_sh_date.HasValue)
+			{
+				return string.IsNullOrEmpty(_hz_sh_note) ? HZDReviewStep.WaitingApproval : HZDReviewStep.FirstReviewReturned;
+			}
+			return HZDReviewStep.WaitingFirstReview;
+		}
+		/// <summary>
+		/// True when a first review is due: none has been made yet, or either review was returned.
+		/// </summary>
+		public bool CanRecordFirstReview()
+		{
+			HZDReviewStep step = GetReviewStep();
+			return _hz_state == StateNormal
+				&& (step == HZDReviewStep.WaitingFirstReview
+					|| step == HZDReviewStep.FirstReviewReturned
+					|| step == HZDReviewStep.ApprovalReturned);
+		}
+		/// <summary>
+		/// True when the first review has passed and no approval has followed it.
+		/// </summary>
+		public bool CanRecordApproval()
+		{
+			return _hz_state == StateNormal && GetReviewStep() == HZDReviewStep.WaitingApproval;
+		}
+		/// <summary>
+		/// Records a first review (初审). A null or empty returnNote means it passed. After a
+		/// returned approval the date must be later than that approval, which stays on the record.
+		/// </summary>
+		public void RecordFirstReview(string user, string boss, DateTime date, string info, string returnNote)
+		{
+			if (!CanRecordFirstReview())
+			{
+				throw new InvalidOperationException("A first review cannot be recorded at step " + GetReviewStep() + ".");
+			}
+			if (_hz_sp_date.HasValue && date <= _hz_sp_date.Value)
+			{
+				throw new ArgumentOutOfRangeException("date", "The first review must be later than the previous approval.");
+			}
+			_hz_sh_user = user;
+			_hz_sh_boss = boss;
+			_hz_sh_date = date;
+			_hz_sh_info = info;
+			// Empty, not null: code that saves only non-null values must still overwrite an old note.
+			_hz_sh_note = returnNote ?? string.Empty;
+		}
+		/// <summary>
+		/// Records an approval (审批). A null or empty returnNote means it passed. The date must
+		/// not be earlier than the first review.
+		/// </summary>
+		public void RecordApproval(string user, string boss, DateTime date, string info, string returnNote)
+		{
+			if (!CanRecordApproval())
+			{
+				throw new InvalidOperationException("An approval cannot be recorded at step " + GetReviewStep() + ".");
+			}
+			if (date < _hz_sh_date.Value)
+			{
+				throw new ArgumentOutOfRangeException("date", "The approval must not be earlier than the first review.");
+			}
+			_hz_sp_user = user;
+			_hz_sp_boss = boss;
+			_hz_sp_date = date;
+			_hz_sp_info = info;
+			_hz_sp_note = returnNote ?? string.Empty;
+		}
+		#endregion Review
+
 	}
 }
